The Authorization tests prove a save by looking for one expected line in the property file. A save that also damages, drops or duplicates another setting would pass, and several tests that should write nothing never check that: viewing, cancelling, a refused value and the locked Version row. Please have these tests account for every setting in the file, so only the intended ones may differ from the shipped copy. Also cover closing an editor without OK, saving a setting twice, several saves shown on reopening, and saving again after a failed save.

The tests here drive the dialogs and then look at the property file, but they look at it narrowly. After the switch editor saves, the only file check is that some line equals `MonitorFloppyDrive~-1`. The list editor test does the same with `AllowedUsers~localhost\root;sbin`, and the SNMP test with a line `\tmanager1`. Each proves that the wanted text arrived and says nothing about the rest of the file.

That matters because all the settings share this one file. A mistake in storing one setting can easily cost another: a neighbour blanked, a line written twice, a multi-line record cut short. None of these would disturb a check that asks only whether one line is present.

There is a second gap of the opposite kind. The list editor test carries a comment saying the refused value is not saved either way, but nothing checks it. The user goes on to save a proper value in the same setting, so by the time the file is read any trace of a wrongly stored `<AD:Group:?>` is overwritten. The directory test cancels its editor and never reads the file, and the Version test checks only the message text.

A concrete case shows the first gap. Suppose ticking the floppy box stores `MonitorFloppyDrive~-1` but also leaves `AllowedPrograms~` out of the file. At present the grid says "on", the expected line is found, and the test passes. With the whole file compared, the shipped settings other than `MonitorFloppyDrive` include `AllowedPrograms~` and the saved ones do not, so the test fails and the missing entry is in the assertion's output.

The refused token works out the same way. If the editor stored `AllowedUsers~<AD:Group:?>` before showing its message, the present test ends with `AllowedUsers~localhost\root;sbin` and passes. Checking the file right after the message box is answered, while the user part is still running, sees the token and fails. An assertion on that thread is safe, because `Click` keeps exceptions from the user part and reports them once the click returns.

I want one check that serves both needs. `AssertOnlyChanged` takes the names of the settings a test is meant to change. Everything else must equal what was shipped, and each named setting must be in the file exactly once with different content from before. Called with no names, it says that nothing was saved. One rule is easier to trust than a separate comparison in each test.

The baseline has to be taken at the right moment. The constructor copies the shipped file before it starts the host, so I read the settings between those two steps. If starting the host ever alters the file, that counts as a difference too, which is what I want from tests that claim to write nothing.

The simplest alternative is to compare the raw lines in order. I do not want that, because it pins things the dialogs do not promise: the order of the settings and any line that is not a setting at all. A rewrite that reorders entries is harmless. So `ReadSettings` collects the settings and sorts them ordinally, and lines without a `~` that do not continue a setting are left out of the comparison.

SNMP needs some care. The test already expects a line starting with a tab, so that record spans more than one line. I treat a tab line as part of the setting above it. Saving SNMP may then change its own record freely, while a list save that trims the SNMP record still shows up as a change to another setting. This assumes the record sits under the name `SNMP`, the same as its row in the grid, which is probably so given that the other settings use their row names in the file.

With that check in place, the missing cases are cheap to write. Leaving an editor without OK deserves its own tests, since an editor that stores as the user types would otherwise go unnoticed. For the list editor I press its Cancel button, which the directory test already uses. For the switch and SNMP editors I close the window, because that needs no assumption about what their cancel button is called. I expect the SNMP window closes without a question; if it asks one, the blocking `Do` call does not return, and the test hangs instead of passing.

Saving the same setting twice is the natural case for a duplicated line. The first save stores `localhost\root;sbin` and the second stores `sbin`. If the second were appended, a search for `AllowedUsers~sbin` would succeed although the old line is still there. Requiring exactly one entry for the name catches that, and I keep the exact line as a separate assertion so the value is pinned as well.

Reading the grid only in the form that made the save leaves another hole, since the form could show what the user typed rather than what was stored. So one test saves a list and a switch, closes the dialog, clicks the ribbon again and reads both from a new form. It also checks that `MonitorCDROMAndDVD` is still "on", which the first test establishes as the shipped state.

The failed save gets a follow-up too. The existing test holds the file, gets "Failed." and stops. A user would try again once the file is free, so the new case does that and expects the value to be stored. Between the two attempts it checks that nothing was written. The editor may or may not have closed after the failure, so this test cancels it only when it is still open, as the existing one does.

Every present assertion stays, and the whole-file check comes on top of them. A small helper, `SaveList`, opens a list editor, fills it, presses OK and waits, because three of the new cases need exactly that. The comment in the directory test that says only the editor's text is checked stops being true, so it has to be reworded. The one new import is `System.Collections.Generic`, for the list of settings. What still has to be confirmed by running is that the shipped file survives an ordinary save with its other settings intact; if it does not, that is the kind of fault these checks exist to show.

@@ -6,9 +6,11 @@
  * background thread plays the user. That thread waits for forms by name, runs control actions on
  * the UI thread through Do, Find and ClickRow, and reads results back with GridValue. An exception
  * on that thread, or a form left visible, is stored in m_Exception and fails the test after the
- * click returns.
+ * click returns. AssertOnlyChanged compares all settings in the file with the shipped ones, so a
+ * test also notices a save that touches a setting it should leave alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -30,6 +32,11 @@
         /// deleted in Dispose.
         /// </summary>
         private readonly string m_stringPropertyFile = Path.GetTempFileName();
+        /// <summary>
+        /// The settings of the copied file as ReadSettings returns them, taken before the host starts.
+        /// AssertOnlyChanged compares the file with them.
+        /// </summary>
+        private readonly List<string> m_listShipped;
         private readonly Host m_Host;
         /// <summary>
         /// Written by the user thread in Click and read by the test thread after Join. The catch
@@ -42,6 +49,8 @@
         {
             // Overwrite is true because GetTempFileName has already created the file empty.
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "secRMMWMIProvider.properties"), m_stringPropertyFile, true);
+            // Read before the host starts, so whatever is written from then on counts as a change.
+            m_listShipped = ReadSettings(m_stringPropertyFile);
             // Set before Host.Start, so the host is started with the variable already pointing at
             // this test's copy.
             Environment.SetEnvironmentVariable("SECRMM_WMI_PROPERTIES", m_stringPropertyFile);
@@ -132,6 +141,41 @@
                 .Cast<DataGridViewRow>().First(x => (string)x.Cells[0].Value == stringName).Cells[1].Value));
         }
 
+        // Reads the settings of a property file, one string per setting, sorted.
+        private static List<string> ReadSettings(string stringFile)
+        {
+            List<string> listSettings = new List<string>();
+            foreach (string stringLine in File.ReadAllLines(stringFile))
+            {
+                // A line starting with a tab continues the setting above it, as in the SNMP record.
+                if (stringLine.StartsWith("\t") && listSettings.Count > 0) { listSettings[listSettings.Count - 1] += "\n" + stringLine; }
+                // Any other line is a setting only when it has the '~' between name and value.
+                else if (stringLine.Contains("~")) { listSettings.Add(stringLine); }
+            }
+            // Sorted, because the order of the settings in the file is not what the tests are about.
+            listSettings.Sort(StringComparer.Ordinal);
+            return listSettings;
+        }
+
+        private static string SettingName(string stringSetting) { return stringSetting.Split('~')[0]; }
+
+        /// <summary>
+        /// Checks that the file differs from the shipped one in the named settings and in no other.
+        /// Without names, it checks that no setting was changed at all.
+        /// </summary>
+        private void AssertOnlyChanged(params string[] arrayNames)
+        {
+            List<string> listSaved = ReadSettings(m_stringPropertyFile);
+            // The settings that were not named have to be the same, with none missing and none new.
+            Assert.Equal(m_listShipped.Where(x => !arrayNames.Contains(SettingName(x))), listSaved.Where(x => !arrayNames.Contains(SettingName(x))));
+            foreach (string stringName in arrayNames)
+            {
+                // Exactly one entry per name, so a save that appends instead of replacing fails.
+                string stringSaved = Assert.Single(listSaved.Where(x => SettingName(x) == stringName));
+                Assert.DoesNotContain(stringSaved, m_listShipped);
+            }
+        }
+
         [Fact]
         public void AuthorizationShowsThisComputersSettings()
         {
@@ -151,6 +195,8 @@
             Assert.Equal("on", stringCDROM);
             Assert.Equal("", stringFloppy);
             Assert.False(boolDebug);
+            // Looking at the settings writes nothing.
+            AssertOnlyChanged();
         }
 
         [Fact]
@@ -173,6 +219,26 @@
             });
             Assert.Equal("on", stringGrid);
             Assert.Contains("MonitorFloppyDrive~-1", File.ReadAllLines(m_stringPropertyFile));
+            AssertOnlyChanged("MonitorFloppyDrive");
+        }
+
+        [Fact]
+        public void SwitchEditorClosedWithoutOkSavesNothing()
+        {
+            string stringGrid = null;
+            Click("buttonAuthorization", () =>
+            {
+                Form form = WaitForm("secRMMAuthorizationForm");
+                ClickRow(form, "MonitorFloppyDrive");
+                Form formEditor = WaitForm("FormForCheckBoxSecRMMProperties");
+                // The box is ticked, but the window is closed instead of pressing OK.
+                Do(formEditor, () => { Find<CheckBox>(formEditor, "checkBoxSecRMMPropertyValue").Checked = true; formEditor.Close(); });
+                WaitClosed(formEditor);
+                stringGrid = GridValue(form, "MonitorFloppyDrive");
+                Do(form, () => form.Close());
+            });
+            Assert.Equal("", stringGrid);
+            AssertOnlyChanged();
         }
 
         [Fact]
@@ -193,6 +259,8 @@
                 // Mono closes a modal form whose DialogResult was set by its OK button even though the click handler
                 // sets it back to None; the refused value is not saved either way, and the user opens the editor again.
                 Thread.Sleep(500);
+                // Checked here, because the value saved further down would hide a stored token.
+                AssertOnlyChanged();
                 // If the editor is gone, the row is clicked again, so the rest of the steps work
                 // whichever way the form behaved.
                 if (formEditor.IsDisposed || !formEditor.Visible)
@@ -224,6 +292,7 @@
             Assert.Equal("Please replace the '?' with a property name.", stringRefused);
             Assert.Equal("localhost\\root;sbin", stringGrid);
             Assert.Contains("AllowedUsers~localhost\\root;sbin", File.ReadAllLines(m_stringPropertyFile));
+            AssertOnlyChanged("AllowedUsers");
         }
 
         [Fact]
@@ -252,6 +321,84 @@
         private static string EditorText(Form formEditor)
         {
             return (string)formEditor.Invoke((Func<string>)(() => Find<TextBox>(formEditor, "textBoxSecRMMPropertyValue").Text));
+        }
+
+        // Saves the text as the value of a list setting, through its editor.
+        private static void SaveList(Form formAuthorization, string stringName, string stringText)
+        {
+            Form formEditor = EditorWithSelection(formAuthorization, stringName, stringText, 0);
+            Do(formEditor, () => Find<Button>(formEditor, "buttonOK").PerformClick());
+            WaitClosed(formEditor);
+        }
+
+        [Fact]
+        public void ListEditorCancelSavesNothing()
+        {
+            string stringBefore = null, stringTyped = null, stringAfter = null;
+            Click("buttonAuthorization", () =>
+            {
+                Form form = WaitForm("secRMMAuthorizationForm");
+                stringBefore = GridValue(form, "AllowedUsers");
+                Form formEditor = EditorWithSelection(form, "AllowedUsers", "localhost\\root;sbin", 0);
+                // Read back, so the test cannot pass because nothing was typed.
+                stringTyped = EditorText(formEditor);
+                Do(formEditor, () => Find<Button>(formEditor, "buttonCancel").PerformClick());
+                WaitClosed(formEditor);
+                stringAfter = GridValue(form, "AllowedUsers");
+                Do(form, () => form.Close());
+            });
+            Assert.Equal("localhost\\root;sbin", stringTyped);
+            Assert.Equal(stringBefore, stringAfter);
+            AssertOnlyChanged();
+        }
+
+        [Fact]
+        public void SecondSaveReplacesTheFirst()
+        {
+            string stringFirst = null, stringSecond = null;
+            Click("buttonAuthorization", () =>
+            {
+                Form form = WaitForm("secRMMAuthorizationForm");
+                SaveList(form, "AllowedUsers", "localhost\\root;sbin");
+                stringFirst = GridValue(form, "AllowedUsers");
+                SaveList(form, "AllowedUsers", "sbin");
+                stringSecond = GridValue(form, "AllowedUsers");
+                Do(form, () => form.Close());
+            });
+            Assert.Equal("localhost\\root;sbin", stringFirst);
+            Assert.Equal("sbin", stringSecond);
+            Assert.Contains("AllowedUsers~sbin", File.ReadAllLines(m_stringPropertyFile));
+            // Also fails when the first value is still in the file beside the second.
+            AssertOnlyChanged("AllowedUsers");
+        }
+
+        [Fact]
+        public void SavedSettingsAreShownWhenOpenedAgain()
+        {
+            Click("buttonAuthorization", () =>
+            {
+                Form form = WaitForm("secRMMAuthorizationForm");
+                SaveList(form, "AllowedUsers", "localhost\\root;sbin");
+                ClickRow(form, "MonitorFloppyDrive");
+                Form formEditor = WaitForm("FormForCheckBoxSecRMMProperties");
+                Do(formEditor, () => { Find<CheckBox>(formEditor, "checkBoxSecRMMPropertyValue").Checked = true; Find<Button>(formEditor, "buttonOK").PerformClick(); });
+                WaitClosed(formEditor);
+                Do(form, () => form.Close());
+            });
+            string stringUsers = null, stringFloppy = null, stringCDROM = null;
+            // A new form, so the grid cannot show what the first one still had in memory.
+            Click("buttonAuthorization", () =>
+            {
+                Form form = WaitForm("secRMMAuthorizationForm");
+                stringUsers = GridValue(form, "AllowedUsers");
+                stringFloppy = GridValue(form, "MonitorFloppyDrive");
+                stringCDROM = GridValue(form, "MonitorCDROMAndDVD");
+                Do(form, () => form.Close());
+            });
+            Assert.Equal("localhost\\root;sbin", stringUsers);
+            Assert.Equal("on", stringFloppy);
+            Assert.Equal("on", stringCDROM);
+            AssertOnlyChanged("AllowedUsers", "MonitorFloppyDrive");
         }
 
         [Fact]
@@ -303,6 +450,38 @@
             Assert.Equal("Failed.", stringFailed);
             Assert.Equal("", stringGrid);
             Assert.Contains("AllowedPrograms~", File.ReadAllLines(m_stringPropertyFile));
+            AssertOnlyChanged();
+        }
+
+        [Fact]
+        public void SaveSucceedsAfterFailedSave()
+        {
+            string stringFailed = null, stringGrid = null;
+            Click("buttonAuthorization", () =>
+            {
+                Form form = WaitForm("secRMMAuthorizationForm");
+                Form formEditor = EditorWithSelection(form, "AllowedPrograms", "/bin/sh;/bin/bash", 0);
+                // The first try fails, because the file is held.
+                using (new FileStream(m_stringPropertyFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    formEditor.BeginInvoke((Action)(() => Find<Button>(formEditor, "buttonOK").PerformClick()));
+                    stringFailed = AnswerMessageBox();
+                }
+                Thread.Sleep(500);
+                AssertOnlyChanged();
+                // The editor may have closed by itself after the failure; if not, it is cancelled.
+                if (!formEditor.IsDisposed && formEditor.Visible)
+                    Do(formEditor, () => Find<Button>(formEditor, "buttonCancel").PerformClick());
+                WaitClosed(formEditor);
+                // The file is free again, so the same value is stored now.
+                SaveList(form, "AllowedPrograms", "/bin/sh;/bin/bash");
+                stringGrid = GridValue(form, "AllowedPrograms");
+                Do(form, () => form.Close());
+            });
+            Assert.Equal("Failed.", stringFailed);
+            Assert.Equal("/bin/sh;/bin/bash", stringGrid);
+            Assert.Contains("AllowedPrograms~/bin/sh;/bin/bash", File.ReadAllLines(m_stringPropertyFile));
+            AssertOnlyChanged("AllowedPrograms");
         }
 
         [Fact]
@@ -322,12 +501,13 @@
                 Do(formBrowse, () => formBrowse.Controls.OfType<Button>().First(x => x.Text == "OK").PerformClick());
                 WaitClosed(formBrowse);
                 stringPicked = EditorText(formEditor);
-                // Cancel closes the editor; this test checks only the editor's text.
+                // Cancel closes the editor, so the picked folder must not reach the file.
                 Do(formEditor, () => Find<Button>(formEditor, "buttonCancel").PerformClick());
                 WaitClosed(formEditor);
                 Do(form, () => form.Close());
             });
             Assert.Equal("/tmp\\;/var/tmp\\", stringPicked);
+            AssertOnlyChanged();
         }
 
         [Fact]
@@ -355,6 +535,24 @@
             // sent to manager1", and the file a line "\tmanager1".
             Assert.Contains(new EventLog("Application").Entries.Cast<EventLogEntry>(), x => x.Message.EndsWith(" sent to manager1"));
             Assert.Contains("\tmanager1", File.ReadAllLines(m_stringPropertyFile));
+            AssertOnlyChanged("SNMP");
+        }
+
+        [Fact]
+        public void SnmpEditorClosedWithoutApplySavesNothing()
+        {
+            Click("buttonAuthorization", () =>
+            {
+                Form form = WaitForm("secRMMAuthorizationForm");
+                ClickRow(form, "SNMP");
+                Form formSnmp = WaitForm("FormForSecRMMSNMP");
+                // Filled in as for a save, but neither Apply nor OK is pressed.
+                Do(formSnmp, () => { Find<CheckBox>(formSnmp, "checkBoxEnableSecRMMSNMP").Checked = true; Find<TextBox>(formSnmp, "textBoxTrapDestination").Text = "manager1"; });
+                Do(formSnmp, () => formSnmp.Close());
+                WaitClosed(formSnmp);
+                Do(form, () => form.Close());
+            });
+            AssertOnlyChanged();
         }
 
         [Fact]
@@ -371,6 +569,7 @@
                 Do(form, () => form.Close());
             });
             Assert.Equal("Version cannot be modified.", stringMessage);
+            AssertOnlyChanged();
         }
 
         [Fact]
